The startup process buries its real work under repeated conditions. Each of its four events is raised behind its own null check, and the overall progress is worked out in one long expression that tests twice whether a child is running and also keeps the result in a field that only serves the next statement. This makes the weighting hard to read and easy to break. Simplify it so each condition is stated once and the progress sum can be followed at a glance. Progress values, event order, event signatures and behaviour without subscribers must stay the same.

Two kinds of repetition get in the way here. The first is event raising: OnProgressUpdated, OnProgressTitleUpdated, OnLoadComplete and OnLoadError are each wrapped in their own comparison with null before being called. The second is the progress calculation, where the same `CurrentProcess == null ? 0 : ...` test stands once in the numerator and once in the denominator of a single very long line. Neither is a bug, but together they outweigh the logic they surround.

The null checks exist because a field-like event with no subscribers holds null, and invoking it would throw. That is one fact about the events, so I want to state it once, where they are declared. If each event starts out with an empty anonymous handler, its delegate is never null: code outside the class can only use += and -= on an event, and nobody else holds a reference to the empty handler with which to take it off. Every raise then becomes a plain call.

I consider the null-conditional operator as well. It would shorten each raise but still repeat the check at all four, and it needs a C# 6 compiler, which I would have to confirm for this project first. A shared raise helper fits badly, because the four events use delegate types with different parameters, so it would need several overloads or a wrapper. The `delegate { }` form works for all four types, since an anonymous method without a parameter list converts to any delegate type that has no out parameters.

For the progress sum, I want one test for a running child that fills two locals, its weight and the part of that weight already done. Both start at zero, which is what the two conditional expressions give today when there is no current child. The total then gets its own name, and the existing comment about Weight covering only queued children can sit directly above the line it explains. I keep reading CurrentProcess directly rather than copying it to a typed local, so I need not assume its declared type. The `_progress` field only carries the quotient to the event, so passing the value straight through is enough.

Take a completed weight of 2, a current child of weight 1 at progress 0.5, and a queued Weight of 4. The present expression gives (2 + 0.5) / (2 + 1 + 4), about 0.357. With the locals, the current weight is 1, its done part is 0.5 and the total is 7, so the event receives the same 2.5 / 7. With no current child, 3 completed and 1 queued, both forms give 3 / 4, or 0.75.

The degenerate case also keeps its result. If the completed weight, the current weight and Weight are all zero, the present line divides zero by zero as floats and yields NaN, and so does the new one. Guarding against that would be a change in behaviour, so I leave it alone. The sum is still calculated when nobody listens, as it is now; the only extra cost is a call to an empty handler.

Callers should notice nothing. Game.cs constructs the process and then attaches its handlers with +=, which adds them after the empty one, so they still run in the order they were attached and with the same arguments. Event names and delegate types stay as they are. In OnDone, completion is still raised after the base call and after the network delay is set to 1.6, and OnError still does nothing beyond raising its event.

A test should pin down the two progress examples above, with and without a current child, by checking the value handed to a subscriber. It should also drive OnError and BeforeSubProcessStarted on an instance with no subscribers and expect no exception, then do the same after a handler has been attached and detached again. That last case matters most, because it shows that the events never fall back to null.

@@ -15,12 +15,13 @@
 		public delegate void LoadErrorEvent();
 
 
-		public event ProgressUpdateEvent OnProgressUpdated;
-		public event ProgressTitleUpdatedEvent OnProgressTitleUpdated;
-		public event LoadCompleteEvent OnLoadComplete;
-		public event LoadErrorEvent OnLoadError;
+		// Each event starts with an empty handler, so it is never null and can be raised without
+		// a check.
+		public event ProgressUpdateEvent OnProgressUpdated = delegate { };
+		public event ProgressTitleUpdatedEvent OnProgressTitleUpdated = delegate { };
+		public event LoadCompleteEvent OnLoadComplete = delegate { };
+		public event LoadErrorEvent OnLoadError = delegate { };
 		private readonly PlayerDataLoadProcess _playerDataLoadProcess;
-		private float _progress;
 		private float _completedWeight;
 
 		public InitializeGameProcess(bool restart)
@@ -44,13 +45,18 @@
 		/// </summary>
 		private void UpdateProgress()
 		{
+			float currentWeight = 0;
+			float currentDone = 0;
+			if (CurrentProcess != null)
+			{
+				currentWeight = CurrentProcess.Weight;
+				currentDone = currentWeight*CurrentProcess.Progress;
+			}
+
 			// Weight counts only the children still queued. It shrinks as children finish, so the
 			// completed and current weights are added back to get the total weight.
-			_progress = (_completedWeight + (CurrentProcess == null ? 0 : CurrentProcess.Weight*CurrentProcess.Progress))/(_completedWeight + (CurrentProcess == null ? 0 : CurrentProcess.Weight) + Weight);
-			if (OnProgressUpdated != null)
-			{
-				OnProgressUpdated(_progress);
-			}
+			float totalWeight = _completedWeight + currentWeight + Weight;
+			OnProgressUpdated((_completedWeight + currentDone)/totalWeight);
 		}
 
 
@@ -72,10 +78,7 @@
 		{
 			base.OnDone();
 			Singleton<GameNetwork>.Instance.SetDelayBetweenUpdates(1.6f);
-			if (OnLoadComplete != null)
-			{
-				OnLoadComplete(_playerDataLoadProcess.data);
-			}
+			OnLoadComplete(_playerDataLoadProcess.data);
 		}
 
 		/// <summary>
@@ -84,16 +87,12 @@
 		/// </summary>
 		public override void OnError()
 		{
-			if (OnLoadError != null)
-				OnLoadError();
+			OnLoadError();
 		}
 
 		public override void BeforeSubProcessStarted(Process process)
 		{
-			if (OnProgressTitleUpdated != null)
-			{
-				OnProgressTitleUpdated(process.Name);
-			}
+			OnProgressTitleUpdated(process.Name);
 		}
 
 		/// <summary>
